A scene timeout action says which state was left, which was entered and when, but not how long the scene was allowed to wait. Two timeouts that ran under different limits are therefore equal and print the same, and a norm about waiting time has nothing to read.

Let the action optionally carry that limit in milliseconds, readable and settable. It should count in equality and hashing and appear in the printed text when known. Zero means not known; negative values are refused. Actions without a limit must keep today's equality, hash and text.

The class describes a scene that ran out of time, and its header lists what it carries: a conversation, a timestamp, and the names of a source and a target state. The one quantity that makes a timeout a timeout, the length of the wait that was allowed, is absent. A consumer can tell that the scene moved from one state to another at a given moment, but not whether it had been given five seconds or five minutes.

The gap shows in equality. Once the base comparison and the type test pass, equals returns the result of equalsSourceState and equalsTargetState and nothing else. Take two actions with the same conversation and time, both going from "open" to "closed", one raised by a 5000 ms limit and the other by a 30000 ms limit. There is nowhere to put those numbers, so the two compare as equal. With the limit stored and compared, 5000 against 30000 makes them different.

I want the limit to be optional. Code that builds these actions today knows nothing of it, and some of that code probably has no limit at hand. A plain long field with 0 for "not known" does this cheaply. A scene that may wait zero milliseconds is hardly a timeout worth describing, so 0 costs no useful value. It is also what the field holds when nobody sets it, so the existing constructors need no attention.

The alternative is a separate marker such as -1, or a nullable value. A marker of -1 would need an explicit initialiser, and every reader would have to remember it. A nullable long would be the odd one out among accessors that follow Java-style getters and setters. With 0, a small query method, hasTimeLimit, can answer the "is it known" question in words, and getTimeLimit remains a simple long.

For construction I add one overload that takes the time and then the limit, both as long. It delegates to the constructor that sets both states and then calls the new setter. I do not add an overload with a limit but no time, because it would have the same parameter types as the one that takes a time after the two states, and a caller could not say which number is meant. Two neighbouring longs can still be swapped by mistake, so the comment on the overload spells out their order.

Going through setTimeLimit matches how the states are assigned: the constructor already calls setSourceState and setTargetState, and the comment there warns that an override runs before the subclass's own body. The same warning holds for the new setter, and I repeat it briefly. The older constructors do not call the new setter at all, so a subclass that overrides it sees no surprise call when an action is created the old way.

A negative limit has no meaning, and letting one in would blur the picture, since hasTimeLimit would say no while equality still told -1 and 0 apart. So setTimeLimit refuses it with an IllegalArgumentException, which fits a file that already imports java.lang. The check comes before the assignment, so an action holding 5000 still holds 5000 after a failed call with -1. Passing 0 is allowed and withdraws a limit set earlier. The state setters keep accepting anything, as their job does not change.

For equality I write a private equalsTimeLimit and add it to the condition in equals, next to the two state helpers. It is a plain comparison of the two numbers. An unknown limit equals another unknown one, and an unknown one does not equal a known one. I considered letting unknown match anything, but that breaks transitivity: 5000 would equal unknown and unknown would equal 30000, while 5000 and 30000 differ. Hash-based collections would then misbehave.

The hash has to agree with equality, and it should not move for actions without a limit. The present code multiplies by 31, adds the hash of the target state if there is one, and returns. I add one more step of the same kind, but only when the limit is above 0. If the value after the target step is 3968 and no limit is set, the result remains 3968. With a limit of 30000 the new lines give 3968 times 31, which is 123008, plus 30000, so 153008. The upper half of the long is folded into the lower one, so very large limits are not simply cut off.

Skipping the step for 0 does not endanger the contract. Equal actions have equal limits, so either both take the step or neither does. A collision between an action with a limit and one without is possible, as with any hash, and equals settles it. Multiplying by 31 unconditionally would be slightly more uniform, yet it would change every existing hash value for no gain.

The printed text follows the same rule. An action with no conversation, states "open" and "closed" and timestamp 1000 prints today as SceneTimeOutAction [conversation=null, sourceState=open, targetState=closed, timeStamp=1000]. Without a limit the new lines give exactly that. With a limit of 30000 the ending becomes timeStamp=1000, timeLimit=30000]. Printing timeLimit=0 for everyone would be simpler, but it would alter the text for existing users and suggest a limit of zero where none is known.

The header comment needs to move along with this, since it says what the action carries and states that two timeouts on the same conversation and time differ when either state differs. After the change the limit counts as well. One thing still has to be checked elsewhere: if the base event is serialised by some part of the system, a new field and new public members may matter to its versioning. An absent field would probably read back as 0, which is the right meaning here.

A test should pin down four things. An action built the old way reports no limit, returns 0, and keeps its text. Two actions that agree in all but the limit are unequal in both directions, including known against unknown, while two with the same limit are equal and share a hash. Setting 0 after 30000 makes an action equal to one that never had a limit. And a negative value throws both from the setter and from the new constructor, with the previous limit intact in the setter case.

@@ -1,9 +1,10 @@
 /*
- * Norm-engine action for a scene timeout, carrying a conversation, a timestamp and the names of a
- * source and a target state. Constructors let the base store time and conversation, then set both
- * states through the virtual setters. equals and hashCode extend the base versions with the two
- * states, null-safely. As a result, two timeouts on the same conversation and time differ when
- * either state differs.
+ * Norm-engine action for a scene timeout, carrying a conversation, a timestamp, the names of a
+ * source and a target state and, when known, the time limit whose expiry caused the timeout.
+ * Constructors let the base store time and conversation, then set both states, and the time limit
+ * if one is given, through the virtual setters. equals and hashCode extend the base versions with
+ * the two states, null-safely, and with the time limit. As a result, two timeouts on the same
+ * conversation and time differ when either state or the time limit differs.
  */
 using System;
 using IKVM.Attributes;
@@ -23,6 +24,10 @@
 
 		protected internal string targetState;
 
+		// Milliseconds the scene was allowed to wait in the source state. 0 means that the limit
+		// is not known, which is also the value for actions built without one.
+		protected internal long timeLimit;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SceneTimeOutAction(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation,
 			string sourceState, string targetState)
@@ -39,6 +44,18 @@
 			// own constructor body.
 			setSourceState(sourceState);
 			setTargetState(targetState);
+		}
+		
+		// Takes the moment of the timeout first and the length of the allowed wait second, both
+		// in milliseconds. A timeLimit of 0 means that the limit is not known.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SceneTimeOutAction(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation,
+			string sourceState, string targetState, long time, long timeLimit)
+			: this(conversation, sourceState, targetState, time)
+		{
+			// Virtual like the state setters, so an override runs before the subclass's own
+			// constructor body here too.
+			setTimeLimit(timeLimit);
 		}
 		
 		public virtual void setSourceState(string sourceState)
@@ -82,6 +99,35 @@
 			return targetState;
 		}
 		
+		// Sets the time limit in milliseconds; 0 withdraws a limit that was set before.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setTimeLimit(long timeLimit)
+		{
+			// Checked before the assignment, so a refused value leaves the old limit in place.
+			if (timeLimit < 0)
+				throw new IllegalArgumentException($"Negative time limit: {timeLimit}");
+			
+			this.timeLimit = timeLimit;
+		}
+		
+		// Returns the time limit in milliseconds, or 0 when it is not known.
+		public virtual long getTimeLimit()
+		{
+			return timeLimit;
+		}
+		
+		public virtual bool hasTimeLimit()
+		{
+			return timeLimit > 0;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool equalsTimeLimit(SceneTimeOutAction a)
+		{
+			// Two unknown limits count as equal, and an unknown limit never equals a known one.
+			return timeLimit == a.getTimeLimit();
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SceneTimeOutAction()
 			: this(null, null, null)
@@ -100,7 +146,8 @@
 			if (base.equals(@object) && @object is SceneTimeOutAction)
 			{
 				SceneTimeOutAction a = (SceneTimeOutAction)@object;
-				return this.equalsSourceState(a) && this.equalsTargetState(a) ? true : false;
+				return this.equalsSourceState(a) && this.equalsTargetState(a)
+					&& this.equalsTimeLimit(a) ? true : false;
 			}
 			
 			return false;
@@ -120,6 +167,14 @@
 			if (targetState != null)
 				a += java.lang.String.instancehelper_hashCode(targetState);
 			
+			// A known time limit is mixed in as one more step, with its upper half folded into the
+			// lower one. Without a limit the hash depends on the base and the two states alone.
+			if (timeLimit > 0)
+			{
+				a *= 31;
+				a += (int)(timeLimit ^ (timeLimit >> 32));
+			}
+			
 			return a;
 		}
 		
@@ -130,7 +185,10 @@
 			return $"SceneTimeOutAction [conversation={(object) conversation ?? "null"}, " +
 				   $"sourceState={sourceState ?? "null"}, " +
 				   $"targetState={targetState ?? "null"}, " +
-				   $"timeStamp={this.timeStamp}]";
+				   $"timeStamp={this.timeStamp}" +
+				   // The time limit is left out altogether when it is not known.
+				   (timeLimit > 0 ? $", timeLimit={timeLimit}" : "") +
+				   "]";
 		}
 	}
 }
